Rows can only be dropped from an export by the one fixed "IgnoreInExport" column. A document may carry other flag columns, for example one that marks lines to leave out of a particular target system, and callers have no way to drop rows by those.

Let callers say which columns mark a row as ignored when they remove ignored rows, both for a row list and for a whole document container. A row goes if any named column reads as true. Names the table does not know, and blank names, are skipped. Calls that name no column must behave as they do today.

Both RemoveIgnoredRows methods ask the table for a column with the literal "IgnoreInExport" and then test each row against the ColumnName of whatever comes back. Neither signature takes anything besides the rows or the document container. The flag column is therefore a fixed decision of this class, and a caller whose table marks rows in another column cannot use the removal at all.

The narrow part is only the lookup. The per-row test already goes through IgnoreRow, which is called with a column name, so reading a different flag is possible one row at a time. What a caller has to write alone today is everything around it: resolving the column on the table, collecting the matches, and taking them out of the collection afterwards. That is the work these methods exist to do, so the choice of column belongs in them.

I want to accept several names rather than a single one. With one name, a caller who needs the general export flag and a target-specific flag has to run the removal twice and combine the two results. With several names, one pass answers the real question, which is whether any flag says that this row stays out. The natural rule is "at least one", because a flag column is a reason to leave a row out and one reason is enough.

The names a caller gives replace the default and are not added to it. If "IgnoreInExport" were always tested as well, a caller who deliberately wants to look only at another flag would have no way to say so. The opposite case stays easy, since the caller can list the default column next to its own. To spare callers from retyping that text, I expose it as a public constant, IgnoreInExportColumnName, and the methods without names use the same constant.

For the shape of the call I choose a second overload with a params array for each of the two entry points. The existing signatures stay in place and simply pass the default name on. An optional parameter on the existing methods would look smaller, but it changes the compiled signature and would break any use of the method as a delegate. A call with no names still binds to the method without the array, because C# prefers a form that needs no params expansion.

An array also avoids a trap that a general IEnumerable would bring. The container version resolves the names again for each table in LineItemData.Values, so the names are read several times. A sequence that can be consumed only once would work for the first table and then yield nothing for the others. An array can be walked as often as there are tables, and it reads well at the call site when the names are written inline.

Resolving the names goes into a small private helper, GetExistingColumnNames, because both removal bodies need exactly the same step. It asks GetColumnByInternalNameOrName for each requested name and keeps the ColumnName of the columns that exist. The present code skips a table when its lookup gives null, and the matching condition now is that the resulting list is empty. For a single name the two conditions say the same thing.

Unknown names have to be harmless on their own, not only when all of them are unknown. Tables in one container may well have different columns, so a name that exists in the first table and not in the second is an ordinary case. Each table is then judged by the flags it has. Blank names are skipped before the lookup, since I do not want to rely on what the table answers for an empty name. Two requested names can also lead to the same column, one by internal name and one by plain name, so the helper keeps each ColumnName once.

The row list keeps its existing rule that columns are looked up on the table of the first row only, and that the resulting names are used for every row. One could argue for resolving them per row through its own DataTable, but that would change what today's calls give for a list with rows from several tables. It is a separate question from which columns count, so I leave the rule alone and only reword its comment to the plural.

The per-row decision is a second private helper, IgnoreRowByAnyColumn, which calls IgnoreRow for each resolved name and stops at the first that answers true. Keeping IgnoreRow as the only place that interprets a cell means that every flag column is read by the same rules. I do not make this another public overload of IgnoreRow: beside the string version, a call with a literal null would become ambiguous, and nobody needs it from outside for this purpose.

Take a list of three rows whose table has the columns "IgnoreInExport" and "IgnoreInPosting". The first row has "true" in the first column, the second has "true" in the second column, and the third has neither. Assuming, as is probably safe, that IgnoreRow reads "true" as true, the present method collects only the first row, and the second stays in the list with no way to ask for its removal. Under the new lines the call without names resolves to the one default column and again collects only the first row. A call naming both columns collects the first and second rows and leaves the third.

Now take the same call on a table that has only "IgnoreInPosting". Today the lookup for "IgnoreInExport" gives null and the whole table is passed over. With both names given, the helper returns a list holding just the one existing column, and the second row is collected through it. If a caller gives only a name that is missing from the table, the list is empty and no row is tested, which is what a missing default column leads to already.

Errors keep their present treatment. The lookup stays inside the try block, so a null array passed for the names ends in the same handling as any other failure there, once the list has rows or the container has a table. A null row list still fails at the first look at the rows, because the method without names only forwards its argument. The remark on the logger that speaks of "both" overloads needs new wording, as does the summary at the top, since there are now four public forms.

Tests should pin down the compatibility first: without names, only "IgnoreInExport" decides, for the list and for the container. Then come two flags on different rows, a name list that omits the default and therefore leaves rows with only that flag in place, a mix of known, unknown and blank names, and a container in which each table has a different one of the named columns. The return value deserves a check in each case, true when a row goes and false when none does.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for line item rows. They decide whether a row is a data row, and give a row
  * with no type the table's "Data" type. They also drop rows whose "IgnoreInExport" cell reads as
- * true, either from a plain row list or from every line item table of a document container. Both
- * removal overloads use IgnoreRow for the per-row test. They collect the matches first and remove
+ * true, or rows that any column named by the caller marks in the same way. The rows come either
+ * from a plain row list or from every line item table of a document container. All removal
+ * overloads use IgnoreRow for the per-row test. They collect the matches first and remove
  * them in a second loop, so the collection is never changed while it is being enumerated. Any
  * exception is logged and not rethrown.
  */
@@ -22,10 +23,16 @@
   {
     #region Logging
     /// <summary>
-    /// Receives the exceptions that both RemoveIgnoredRows overloads catch and do not rethrow.
+    /// Receives the exceptions that the RemoveIgnoredRows overloads catch and do not rethrow.
     /// </summary>
     private static readonly ILog _log = LogManager.GetLogger(typeof(LineItemDataRowExtension));
     #endregion
+
+    /// <summary>
+    /// The column that marks a row as ignored when the caller of RemoveIgnoredRows names none.
+    /// </summary>
+    public const string IgnoreInExportColumnName = "IgnoreInExport";
+
     /// <summary>
     /// Changes the row as a side effect. A row with a type id of zero or less, or a blank internal
     /// type name, gets the table's "Data" type if the table has one. For example, a row with
@@ -50,10 +57,22 @@
     }
 
     /// <summary>
+    /// Removes the rows whose "IgnoreInExport" cell reads as true. Works like the overload with
+    /// column names, called with that one name.
+    /// </summary>
+    public static bool RemoveIgnoredRows(this List<LineItemDataRow> rows)
+    {
+      return rows.RemoveIgnoredRows(IgnoreInExportColumnName);
+    }
+
+    /// <summary>
+    /// Removes the rows for which at least one of the named columns reads as true. Only the named
+    /// columns count, so "IgnoreInExport" has to be listed too if it should be tested. Blank names
+    /// and names the table does not know are skipped.
     /// An empty list returns false and touches nothing. The result is true as soon as one row has
     /// been removed, even if a later step throws.
     /// </summary>
-    public static bool RemoveIgnoredRows(this List<LineItemDataRow> rows)
+    public static bool RemoveIgnoredRows(this List<LineItemDataRow> rows, params string[] ignoreColumnNames)
     {
       bool retval = false;
 
@@ -61,19 +80,19 @@
       {
         try
         {
-          // The column is looked up only on the first row's table, and its name is then used to
-          // test every row in the list.
+          // The columns are looked up only on the first row's table, and their names are then used
+          // to test every row in the list.
           LineItemDataTable dataTable = rows[0].DataTable;
-          LineItemDataColumn dataColumn = dataTable.GetColumnByInternalNameOrName("IgnoreInExport");
-          // If the table has no such column, nothing is removed and the method returns false.
-          if (dataColumn != null)
+          List<string> columnNames = GetExistingColumnNames(dataTable, ignoreColumnNames);
+          // If the table has none of the columns, nothing is removed and the method returns false.
+          if (columnNames.Any())
           {
             List<LineItemDataRow> rowsToRemove = new List<LineItemDataRow>();
             // First find rows to remove
             foreach (LineItemDataRow dataRow in rows)
             {
-              // row can be removed, if "IgnoreInExport" column value is true
-              if (dataRow.IgnoreRow(dataColumn.ColumnName))
+              // row can be removed, if the value of any ignore column is true
+              if (IgnoreRowByAnyColumn(dataRow, columnNames))
               {
                 rowsToRemove.Add(dataRow);
               }
@@ -96,26 +115,36 @@
     }
 
     /// <summary>
-    /// Works like the list overload, but looks up the column separately in each table of
-    /// LineItemData. One exception stops the walk over the remaining tables.
+    /// Removes the rows whose "IgnoreInExport" cell reads as true from every table of LineItemData.
+    /// Works like the overload with column names, called with that one name.
     /// </summary>
     public static bool RemoveIgnoredRows(this DocumentContainer documentContainer)
     {
+      return documentContainer.RemoveIgnoredRows(IgnoreInExportColumnName);
+    }
+
+    /// <summary>
+    /// Works like the list overload with column names, but looks up the columns separately in each
+    /// table of LineItemData, so each table is judged by those named columns that it has. One
+    /// exception stops the walk over the remaining tables.
+    /// </summary>
+    public static bool RemoveIgnoredRows(this DocumentContainer documentContainer, params string[] ignoreColumnNames)
+    {
       bool retval = false;
 
       try
       {
         foreach (LineItemDataTable dataTable in documentContainer.LineItemData.Values)
         {
-          LineItemDataColumn dataColumn = dataTable.GetColumnByInternalNameOrName("IgnoreInExport");
-          if (dataColumn != null)
+          List<string> columnNames = GetExistingColumnNames(dataTable, ignoreColumnNames);
+          if (columnNames.Any())
           {
             List<LineItemDataRow> rowsToRemove = new List<LineItemDataRow>();
             // First find rows to remove
             foreach (LineItemDataRow dataRow in dataTable.Rows)
             {
-              // row can be removed, if "IgnoreInExport" column value is true
-              if (dataRow.IgnoreRow(dataColumn.ColumnName))
+              // row can be removed, if the value of any ignore column is true
+              if (IgnoreRowByAnyColumn(dataRow, columnNames))
               {
                 rowsToRemove.Add(dataRow);
               }
@@ -155,5 +184,37 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// True as soon as IgnoreRow accepts the row for one of the columns. The remaining columns are
+    /// then not read any more.
+    /// </summary>
+    private static bool IgnoreRowByAnyColumn(LineItemDataRow dataRow, List<string> columnNames)
+    {
+      return columnNames.Any(columnName => dataRow.IgnoreRow(columnName));
+    }
+
+    /// <summary>
+    /// Returns the ColumnName of every requested column that the table has, each one once and in
+    /// the requested order. Blank names are skipped without a lookup.
+    /// </summary>
+    private static List<string> GetExistingColumnNames(LineItemDataTable dataTable, string[] requestedNames)
+    {
+      List<string> columnNames = new List<string>();
+      foreach (string requestedName in requestedNames)
+      {
+        if (string.IsNullOrWhiteSpace(requestedName))
+        {
+          continue;
+        }
+        LineItemDataColumn dataColumn = dataTable.GetColumnByInternalNameOrName(requestedName);
+        // An internal name and a plain name can lead to the same column.
+        if (dataColumn != null && !columnNames.Contains(dataColumn.ColumnName))
+        {
+          columnNames.Add(dataColumn.ColumnName);
+        }
+      }
+      return columnNames;
+    }
   }
 }
